The modern sidebar style takes no notice of the system's high contrast mode. With the mode on, it still lays translucent glows over the bars and buttons, always draws the expand/collapse chevron in black, tints the menu arrowhead from the sidebar's own color, and uses whatever caption color the application set. On a dark sidebar these can be close to unreadable for the people who need the mode. In high contrast mode, please leave out the glows, keep the caption, chevron and arrowhead readable, and mark checked and pressed items clearly. With the mode off, nothing should look different.

The painting code has one look for everybody. DrawLightGlow and DrawDarkGlow always lay a gradient strip over the surface, the chevron goes to DrawChevron with Color.Black, the arrowhead color comes from ModifyIntensity on sideBar.Color with 0.5f, and the caption brush is built from sideBar.TitleForeColor. None of these places asks whether the user has turned on high contrast, so the mode changes nothing that this class decides for itself.

The weakest spot is the chevron, whose present comment says it is black whatever the sidebar color. Take a sidebar Color of red 0, green 0, blue 64. The chevron is drawn black on a near-black fill, and the only way to find it is to know where it sits. The arrowhead has a related problem: a color derived from the background is tied to that background by design, which is fine as decoration and poor as a signal.

Windows Forms already exposes the setting as SystemInformation.HighContrast, and the file uses that namespace, so no new import is needed. I read it through one small property each time something is painted and do not store it. A stored value would go stale when the user switches the mode while the program runs. A switch probably triggers a repaint of open windows, and the next paint then picks up the new look without any event handling in this class.

I consider making this an option on the constructor and decide against it. SideBarVisualiserManager creates the visualiser with the parameterless constructor, so a constructor flag would do nothing until that code changed too, and every application would then have to remember to set it. The user has already stated the preference in the system, and following it directly keeps the constructor exactly as callers use it now.

I also consider swapping everything to system colors in that mode. That is the purer answer, but it reaches too far for this class. Item text and icons are probably painted elsewhere with colors chosen to suit the configured fill, and replacing the fills here alone could make those worse. So I keep sideBar.Color and CurrentColor as the fills and adjust only what this class draws on top of them.

For the marks on top, the choice is black or white depending on how light the background is. I use the usual weighted sum, 299 for red, 587 for green and 114 for blue, divided by 1000, which gives a value from 0 to 255. Below 128 the mark is white, otherwise black. Color.GetBrightness is the obvious ready-made alternative, but it only averages the largest and smallest channel, so it rates pure blue and pure yellow the same, and those two need opposite marks.

With the dark blue from above, the weighted sum is 64 times 114 divided by 1000, which is 7 in integer arithmetic. In high contrast mode the chevron, the arrowhead and the caption all come out white there, where today the chevron is black. For a light sidebar of red 200, green 210, blue 230 the sum gives 209, so the marks are black, and the chevron looks just as it does now.

The chevron needs one more step, because its button can carry a hover fill. When CurrentOpacity is above zero, the color behind the chevron is CurrentColor and no longer the sidebar color alone, and CurrentColor may be translucent. I therefore work out the color that is really seen by mixing the fill over sideBar.Color according to its alpha. White at alpha 128 over the dark blue gives 128, 128, 159, whose weighted value is 131, so the chevron turns black while hovered. Judged by the sidebar color alone it would stay white on a mid-tone.

Leaving out the glows has a side effect on buttons. Today Checked and Pressed items are flat and every other state gets both glows, so the glow is part of how the states are told apart. If I only removed it, the remaining difference would be CurrentColor, and how far those colors differ is not decided here. So in high contrast mode the checked and pressed cases get a frame in the readable color, which puts back a cue that does not depend on subtle shading.

The frame sits one pixel inside the bounds, so that a separator or border along the edge probably does not hide it. DrawRectangle covers one pixel more than the width and height it is given, which is why three comes off each dimension. For a button at 0, 0 that is 200 wide and 32 high, the frame runs from 1 to 198 across and from 1 to 30 down, leaving an even one-pixel margin on all four sides.

I put the glow check inside the two glow methods and not at each call. The header, the footer and the buttons each call at least one of them, and a single rule in each method means no caller can forget it. In the footer this also helps the top border line, which the light glow currently paints over in part; with the glow gone the line shows at full strength. The comment there describes the overpainting as if it always happens, so it needs to say when it applies.

The caption is the one place where I override an explicit choice by the application, since TitleForeColor is set on purpose. I still think that is right while the mode is on, because the person at the screen has asked for contrast above styling. With the mode off TitleForeColor is used as before, and the same holds for the black chevron, the tinted arrowhead and both glows, so ordinary users see no difference at all.

Two assumptions deserve a check. The arrowhead is judged against sideBar.Color, and if its button is filled with some other color while hovered, the result could be less than ideal, though the mark is still solid black or white. Also, the button and chevron methods now read sideBar.Color in high contrast mode, so their callers must pass a real sidebar. They probably all do, since the caption and arrowhead code already depends on it.

A test can paint into a Bitmap and look at pixels. With the mode off it should pin the glow strips, the flat checked button and the black chevron. With it on, it should find an even fill on a normal button, the inset frame on checked and pressed ones, a white chevron on dark blue and a black one on the light example, plus the translucent hover case. Since the setting comes from the system, those second checks need a session with high contrast turned on, or a pass by hand.

@@ -19,9 +19,56 @@
         {
         }
 
-        /// <summary>Draws a dark glow along the bottom of the given bounds.</summary>
+        /// <summary>Gets a value indicating whether the system's high contrast mode is on.</summary>
+        private static bool IsHighContrast
+        {
+            // The setting is read on every use, so switching the mode takes effect with the next
+            // paint.
+            get { return SystemInformation.HighContrast; }
+        }
+
+        /// <summary>Returns the opaque color seen when fill is painted over backdrop.</summary>
+        private static Color FlattenColor(Color fill, Color backdrop)
+        {
+            // The alpha of fill decides how much of each color shows; backdrop counts as opaque.
+            int fillShare = fill.A;
+            int backdropShare = 255 - fillShare;
+
+            return Color.FromArgb(
+                ((fill.R * fillShare) + (backdrop.R * backdropShare)) / 255,
+                ((fill.G * fillShare) + (backdrop.G * backdropShare)) / 255,
+                ((fill.B * fillShare) + (backdrop.B * backdropShare)) / 255);
+        }
+
+        /// <summary>Returns white for dark back colors and black for light ones.</summary>
+        private static Color GetReadableColor(Color backColor)
+        {
+            // The weights follow how bright each channel looks to the eye. They add up to 1000, so
+            // the result lies between 0 and 255.
+            int luminance = ((backColor.R * 299) + (backColor.G * 587) + (backColor.B * 114)) / 1000;
+
+            return luminance < 128 ? Color.White : Color.Black;
+        }
+
+        /// <summary>Draws a frame inside the given bounds that is readable against fillColor.</summary>
+        private void DrawStateFrame(Graphics graphics, Rectangle bounds, Color fillColor)
+        {
+            // DrawRectangle covers one pixel more than the width and height it is given, so taking
+            // off three leaves a one-pixel margin on every side.
+            Pen framePen = new Pen(GetReadableColor(fillColor));
+            graphics.DrawRectangle(
+                framePen, bounds.Left + 1, bounds.Top + 1, bounds.Width - 3, bounds.Height - 3);
+            framePen.Dispose();
+        }
+
+        /// <summary>Draws a dark glow along the bottom of the given bounds, except in high contrast mode.</summary>
         private void DrawDarkGlow(Graphics graphics, Rectangle bounds)
         {
+            if (IsHighContrast)
+            {
+                return;
+            }
+
             // The strip is the bottom eighth of bounds, using integer division; for example, a
             // height of 40 gives a 5-pixel strip starting at Bottom minus 5. Heights under 8 give
             // a zero-height strip, so nothing shows.
@@ -42,9 +89,14 @@
             olive.Dispose();
         }
 
-        /// <summary>Draws a light glow along the top of the given bounds.</summary>
+        /// <summary>Draws a light glow along the top of the given bounds, except in high contrast mode.</summary>
         private void DrawLightGlow(Graphics graphics, Rectangle bounds)
         {
+            if (IsHighContrast)
+            {
+                return;
+            }
+
             // This mirrors DrawDarkGlow but uses the top eighth of bounds; for example, a 40-pixel
             // height gives a 5-pixel strip.
             Rectangle upperBounds = new Rectangle(bounds.Left, bounds.Top, bounds.Width, bounds.Height / 8);
@@ -83,11 +135,16 @@
             graphics.FillRectangle(colorBrush, bounds);
 
             // Checked and Pressed items stay flat with no glows; every other state gets both the
-            // top highlight and the bottom shading.
+            // top highlight and the bottom shading. High contrast mode has no glows to tell the
+            // states apart, so there Checked and Pressed items get a frame instead.
             switch (color.State)
             {
                 case ControlSurfaceState.Checked:
                 case ControlSurfaceState.Pressed:
+                    if (IsHighContrast)
+                    {
+                        DrawStateFrame(graphics, bounds, FlattenColor(color.CurrentColor, sideBar.Color));
+                    }
                     break;
 
                 default:
@@ -118,8 +175,20 @@
                 evenMoreBrush.Dispose();
             }
 
-            // The chevron is always black, whatever the sidebar color.
-            DrawingUtilities.DrawChevron(graphics, bounds2, Color.Black, orientation);
+            // The chevron is black, whatever the sidebar color, unless high contrast mode is on.
+            // Then it is black or white to suit what lies behind it, including any hover fill.
+            Color chevronColor = Color.Black;
+            if (IsHighContrast)
+            {
+                Color backColor = sideBar.Color;
+                if (color.CurrentOpacity > 0)
+                {
+                    backColor = FlattenColor(color.CurrentColor, sideBar.Color);
+                }
+                chevronColor = GetReadableColor(backColor);
+            }
+
+            DrawingUtilities.DrawChevron(graphics, bounds2, chevronColor, orientation);
         }
 
         /// <summary>Paints the sidebar footer.</summary>
@@ -133,7 +202,8 @@
                 sideBar.BorderPen, sideBar.FooterBounds.Left, sideBar.FooterBounds.Top,
                 sideBar.FooterBounds.Right, sideBar.FooterBounds.Top);
             // The light glow is drawn after the top border line, so its nearly opaque white upper
-            // rows partly paint over that line.
+            // rows partly paint over that line. In high contrast mode there is no glow and the line
+            // stays fully visible.
             DrawLightGlow(graphics, sideBar.FooterBounds);
 
             brush.Dispose();
@@ -163,7 +233,9 @@
             // and ellipsis trimming keep it on one line within TitleTextBounds.
             if (!sideBar.Collapsed && sideBar.SelectedItem != null)
             {
-                Brush textBrush = new SolidBrush(sideBar.TitleForeColor);
+                // High contrast mode puts readability above the configured caption color.
+                Color textColor = IsHighContrast ? GetReadableColor(sideBar.Color) : sideBar.TitleForeColor;
+                Brush textBrush = new SolidBrush(textColor);
                 StringFormat format = new StringFormat(StringFormat.GenericTypographic);
                 format.Alignment = ConversionUtilities.StringAlignmentFromHorizontalAlignment(sideBar.TitleTextAlign);
                 format.Trimming = StringTrimming.EllipsisCharacter;
@@ -178,9 +250,12 @@
         /// <summary>Draws small arrowhead on the sidebar menu button.</summary>
         public void PaintMenuButtonGlyph(SideBar sideBar, Graphics graphics, Rectangle bounds)
         {
-            // The arrowhead color is derived from the sidebar color and is drawn with
-            // anti-aliasing, which stays set on the Graphics afterward.
-            Color baseColor = ColorManagement.ModifyIntensity(sideBar.Color, 0.5f);
+            // The arrowhead color is a tint of the sidebar color or, in high contrast mode, plain
+            // black or white. It is drawn with anti-aliasing, which stays set on the Graphics
+            // afterward.
+            Color baseColor = IsHighContrast
+                ? GetReadableColor(sideBar.Color)
+                : ColorManagement.ModifyIntensity(sideBar.Color, 0.5f);
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             DrawingUtilities.DrawArrowHead(graphics, bounds, baseColor, Position.Bottom, new Size());
         }
